SpawnPoint spells out the JSON key names "id" and "shuffleBagId" once when writing and again when reading. It also repeats the same "skip if empty, otherwise write name and value" block and the same "read only if present and non-null" check for each field. A misspelt key in one place would quietly break the round trip through level metadata. Each new field would also copy the pattern again. The writing and reading logic should exist once, with each key name defined in one spot. The JSON produced and accepted, and how missing or null keys are handled, must stay exactly as they are.

The class serializes two string values. In `Writer`, each value gets its own block: test with `String.IsNullOrEmpty`, then `WritePropertyName` with a literal key, then `Write` the value. `Deserialize` mirrors this. For each key it checks `data.Keys.Contains(key)` and that `data[key] != null`, then casts to string and assigns the property. So "id" and "shuffleBagId" each appear three times in `Deserialize` and once in `Writer`. Nothing ties the writer's spelling to the reader's. If the two drift apart, saved levels stop restoring their spawn point links, and nothing fails loudly.

The level metadata code calls `point.Writer(writer)` for each spawn point inside its own object, and calls `Deserialize` on each entry it reads back. The key names are therefore a stored format. I will move them into one place but keep their values exactly the same. I am adding two private constants, `IdKey` and `ShuffleBagIdKey`, next to the backing field. Both `Writer` and `Deserialize` will refer to them.

For writing, a small static `WriteOptional(writer, key, value)` returns early on a null or empty value. Otherwise it writes the name and the value. `Writer` then becomes two calls in the same order as before, so property order in the output does not change. The existing comment above them still holds: empty values are omitted, and `Deserialize` leaves the matching property alone. `ShuffleBagId` is now read once instead of twice. Its getter has no side effects, so this makes no difference.

For reading, the obvious shape is a helper that takes the current value and returns either the parsed value or that fallback. For `Id` that would be harmless. For `ShuffleBagId` it would be wrong. The getter returns the attached `ShuffleBag.Id` when there is one. Writing that value back through the setter would overwrite the private `shuffleBagId` field even when the JSON has no such key. If the bag were later detached, the property would then report the bag's old id instead of the stored one. So I use a `TryReadString(data, key, out value)` helper and assign only when it returns true. This keeps the current rule that a missing or null key leaves the property exactly as it was.

The helper does the same checks as today, in the same order: the key is present, the value is not null, then the explicit cast to string. It takes `LitJson.JsonData`, which is what `JsonMapper.ToObject(json)` gives back. The call stays inside the existing try block, so a non-string value still throws an `InvalidCastException` from the cast. That exception reaches the same catch, which logs the same message and returns false. `Id` is still assigned before `shuffleBagId` is examined. A payload with a valid id and a numeric shuffleBagId therefore still sets `Id` before failing, as it does now.

Two examples. Take a point with `Id` "north", no attached bag and no stored bag id. Today `Serialize(false)` gives {"id":"north"}, and with the helper it gives the same, because the empty `ShuffleBagId` is skipped. Take a point with no id and a bag whose `Id` is "bagA". Both versions write only "shuffleBagId":"bagA". Feeding {"id":"south","shuffleBagId":null} to `Deserialize` sets `Id` to "south`" and leaves `ShuffleBagId` untouched in both versions, and returns true.

A full class for the JSON handling, or a table of property delegates, would be too much for two fields. I also keep `Writer` public with its current signature, because the level metadata relies on it. The helpers are private statics, so nothing outside the class sees a change. Adding a third field later would take one constant, one `WriteOptional` line and one `TryReadString` line.

Tests should pin the round trip. A point with both values set, serialized and deserialized into a fresh instance, should give equal `Id` and `ShuffleBagId`. A point whose `ShuffleBagId` comes from an attached bag should write the bag's id. Deserializing JSON without "shuffleBagId" into a point with an attached bag must not change the stored id once the bag is cleared. A non-string "id" should make `Deserialize` return false.

@@ -13,6 +13,10 @@
 
 	public class SpawnPoint : IJsonSerializable, IResetable, ISpawnPoint
 	{
+		// JSON property names shared by Writer and Deserialize; they are part of the saved format.
+		const string IdKey = "id";
+		const string ShuffleBagIdKey = "shuffleBagId";
+
 		string shuffleBagId;
 
 		public SpawnPoint(){}
@@ -50,14 +54,8 @@
 		{
 			// Null or empty values are omitted, and Deserialize then leaves the matching property
 			// unchanged.
-			if (!String.IsNullOrEmpty (Id)) {
-				writer.WritePropertyName ("id");
-				writer.Write (Id);
-			}
-			if (!String.IsNullOrEmpty (ShuffleBagId)) {
-				writer.WritePropertyName ("shuffleBagId");
-				writer.Write (ShuffleBagId);
-			}
+			WriteOptional (writer, IdKey, Id);
+			WriteOptional (writer, ShuffleBagIdKey, ShuffleBagId);
 			return (writer);
 		}
 
@@ -76,14 +74,33 @@
 			bool result = false;
 			try {
 				var data = LitJson.JsonMapper.ToObject(json);
-				if (data.Keys.Contains("id") && data["id"] != null) Id = (string)data["id"];
+				string value;
+				if (TryReadString(data, IdKey, out value)) Id = value;
 				// Only the id is restored here, so the ShuffleBag object stays unset until
 				// something assigns it.
-				if (data.Keys.Contains("shuffleBagId") && data["shuffleBagId"] != null) ShuffleBagId = (string)data["shuffleBagId"];
+				if (TryReadString(data, ShuffleBagIdKey, out value)) ShuffleBagId = value;
 				result = true;
 			}
 			catch (System.Exception e) {Log.Error(String.Format("SpawnPoint.Deserialize() failed with {0}", e.ToString()));}
 			return (result); 
+		}
+
+		static void WriteOptional(LitJson.JsonWriter writer, string key, string value)
+		{
+			if (String.IsNullOrEmpty (value))
+				return;
+			writer.WritePropertyName (key);
+			writer.Write (value);
+		}
+
+		// Returns false when the key is missing or null, so callers leave their property as it is.
+		static bool TryReadString(LitJson.JsonData data, string key, out string value)
+		{
+			value = null;
+			if (!data.Keys.Contains(key) || data[key] == null)
+				return false;
+			value = (string)data[key];
+			return true;
 		}
 
 		public override string ToString ()
